After a spa tool is released, it can be grabbed again almost at once, while it is still gliding to its resting place. Such an early drag already counts as the finishing drag: the category can be reported over, and the next one selected, before the main paint has been cleaned, and the glide keeps pulling at a tool the player is holding. A released tool should only accept the finishing drag once it has landed and the clean has been requested. Hiding the other tools, the sound and the blink hint should keep their present timing relative to the release.

On release, OnPointerUp starts two things side by side. One is a LeanTween.moveLocal to targetPutPos that takes 0.2 s and calls ProcessCleanMainMaskPaint when it completes. The other is the ProcessSpecialTools coroutine, which hides the other tools, plays a sound, waits for the end of the frame, turns blocksRaycasts back on and sets startShowEffect. Nothing ties the two together, so the coroutine opens the tool for the finishing drag long before the tween is done.

That matters because startShowEffect is what separates a placed tool from one that is still being carried. As the class comment puts it, the next drag stops the blinking, reports the category as over, and on drag end hides the tool's parent and may select the next category. All of that assumes the tool has been placed. One frame after release it is merely on its way, and cleanMainPaintSignal has not been dispatched yet.

Take a release at Time.time 10.00. Under the present lines raycasts are back and startShowEffect is true at the end of that frame. If the player starts dragging at 10.08, the drag counts as the finishing one and the category is reported over. If they let go at 10.15, the parent is hidden and the next category may be selected. The tween completes at about 10.20, and only then does the clean request for the old category go out. The order is backwards, and whatever listens to those signals probably does not expect it.

There is a visible side too. Between 10.08 and 10.20 the tween is still writing the local position, while the drag handler probably writes the position from the pointer. The two compete, so the tool is likely to jump between the finger and its path to targetPutPos. Nobody wants to hold a tool that is being pulled away.

The tween's completion is the one moment that truly means "placed", so I let it open the next phase. The completion callback becomes ProcessPutFinished. It dispatches the clean request first, then sets blocksRaycasts and startShowEffect, and then starts the blink coroutine. With the same input, a press at 10.08 finds a tool that ignores raycasts, because OnPointerDown has switched them off and nothing has switched them on. From about 10.20 a press and drag works, and by then the clean request has already gone out.

I considered keeping the coroutine as the owner of the flags and having it poll a "landed" flag, or wait 0.2 s by itself. A fixed wait duplicates the tween's duration and may end a frame early or late. Polling works, but if the object is deactivated during the glide the coroutine dies and the tool would come back with raycasts off for good. Setting both values directly in the callback avoids that. Cancelling the tween when a drag begins is worse still, since the clean request would then be lost.

The end-of-frame wait goes away as well. It seems to be there so that the end-drag event belonging to the release itself does not see startShowEffect as true. With the callback, the flag changes only when the tween library advances the tween to its end, which happens outside the handling of the release event, so the guard is no longer needed. This relies on pointer-up and end-drag being delivered together, as Unity's input modules do, to my understanding.

Hiding the other tools must not slip by 0.2 s, otherwise the player could pick up a second tool while the first one glides. I move that loop into HideOtherTools and call it straight from OnPointerUp, followed by the PimpleSwab sound. Both already run synchronously inside StartCoroutine today, before the first yield, so their place after the PaintbrushDown request is unchanged.

The blink hint needs a little care. Today the first change is due 4 s after the end of the release frame, so at about 14.00 for a release at 10.00. If the coroutine computed Time.time + 4 when it now starts, that would drift to about 14.20. I therefore store firstBlinkTime at release and let ProcessSpecialTools read it as its first endTime. The loop condition on startShowEffect and stopShowEffect stays as it is, so a drag at 11.00 still ends the loop before any blink.

Starting a coroutine from the callback brings one new case: the object may be inactive when the tween ends, and Unity logs an error for StartCoroutine there. I check activeInHierarchy first. The tool is still opened for dragging and only the hint is missing, which matches today, when deactivation stops the running coroutine. If the object is destroyed mid-glide, the tween library should drop the tween before calling back. That is worth confirming, since the callback now touches a component where it previously only sent a signal.

A caller would notice one thing: the tool does not respond to presses for the roughly 0.2 s of the glide. A press in that window is not remembered, so the player has to press again once it has landed, and it may reach whatever lies underneath. The other tools are already scaled to zero at that point, so they should not catch it. Several comments describe the one-frame timing or name the coroutine as the place where the other tools are hidden, so they have to be corrected along with the code.

A test should release the tool and check that, before the tween completes, blocksRaycasts is false and cleanMainPaintSignal has not fired, while the other tools' parents already have zero scale. After completion it should see exactly one clean request, with raycasts on. A drag after landing should then report the category over, always after the clean request. A last check should leave the tool alone and confirm that the image first changes about 4 s after release, not 4.2 s.

@@ -2,9 +2,9 @@
  * Handles a spa tool that is pressed, dragged, placed on release and then dragged once more to
  * finish its category. On registration it records its resting pose, adds itself to the shared
  * GameData transform list, shows a first-time tooltip and subscribes to the spa-plate signal.
- * Release tweens it to targetPutPos, requests a clean of the category's main paint when the tween
- * ends, and starts a coroutine that hides the parents of the other registered tools and later
- * blinks the tool's child image. Once that coroutine sets startShowEffect, press and release do
+ * Release tweens it to targetPutPos and hides the parents of the other registered tools. When the
+ * tween ends, the view requests a clean of the category's main paint, sets startShowEffect and
+ * starts a coroutine that later blinks the tool's child image. From then on press and release do
  * nothing. The next drag stops the blinking, reports the category as over at most once, and on
  * drag end hides the tool's parent and may select the next category.
  */
@@ -92,11 +92,16 @@
 		private Camera 					uiCamera;
 
 		/// <summary>
-		/// startShowEffect is set one frame after release and makes press and release return early;
-		/// stopShowEffect is set by the following drag and ends the blink loop.
+		/// startShowEffect is set when the placing tween ends and makes press and release return
+		/// early; stopShowEffect is set by the following drag and ends the blink loop.
 		/// </summary>
 		private bool					startShowEffect = false;
 		private bool					stopShowEffect = false;
+
+		/// <summary>
+		/// Set on release, so that the time the placing tween takes does not delay the first blink.
+		/// </summary>
+		private float					firstBlinkTime = 0;
 
 		protected override void OnRegister()
 		{
@@ -131,7 +136,7 @@
 			
 			showOrHideSpaPlateSignal.RemoveListener(ShowOrHideSpaPlateEvent);
 			
-			// Drops this tool from the shared list so later ProcessSpecialTools loops skip it.
+			// Drops this tool from the shared list so later HideOtherTools loops skip it.
 			gameData.listNoseStripTrans.Remove(transform);
 
 			// Hides the tooltip and clears isTipShow, even when this view did not show it.
@@ -152,8 +157,8 @@
 			HideTargetObjs(true);
 			ChangeTransform(true, eventData.position);
 
-			// Re-enabled one frame after release by ProcessSpecialTools so the placed tool can
-			// catch the finishing drag.
+			// Re-enabled by ProcessPutFinished once the released tool has reached targetPutPos, so
+			// only a placed tool can catch the finishing drag.
 			GetComponent<CanvasGroup>().blocksRaycasts = false;
 			dressController.mCurCharacterController.MakeCharacterFaceToCamera();
 
@@ -171,12 +176,15 @@
 
 			SetDragToolParent(false);
 
-			// The clean-paint signal is sent only after the 0.2 s tween completes.
-			LeanTween.moveLocal(this.gameObject, targetPutPos, 0.2f).setOnComplete(ProcessCleanMainMaskPaint);
+			// The clean-paint signal is sent, and the finishing drag allowed, only after the 0.2 s
+			// tween completes.
+			LeanTween.moveLocal(this.gameObject, targetPutPos, 0.2f).setOnComplete(ProcessPutFinished);
 
 			gameData.spaDropItemInUse = true;
 			requestAnimSignal.Dispatch(dressController.mCurCharacterController.selfCharacterName, CustomAnimMapping.SpaAnimMapping.PaintbrushDown);
-			StartCoroutine(ProcessSpecialTools());
+			HideOtherTools();
+			soundManager.PlaySound(CustomSoundMapping.Map.PimpleSwab, SoundLayer.Main);
+			firstBlinkTime = Time.time + 4;
 		}
 		
 		public void OnBeginDrag (PointerEventData eventData)
@@ -230,33 +238,33 @@
 			requestAnimSignal.Dispatch(dressController.mCurCharacterController.selfCharacterName, CustomAnimMapping.SpaAnimMapping.WashFace);
 		}
 
-		private void ProcessCleanMainMaskPaint()
+		/// <summary>
+		/// Runs when the placing tween ends. The tool ignores raycasts until then, so the finishing
+		/// drag cannot start before the clean-paint signal has been sent.
+		/// </summary>
+		private void ProcessPutFinished()
 		{
 			cleanMainPaintSignal.Dispatch(targetCategoryType, true);
-		}
-
-		/// <summary>
-		/// Hides the parents of the other registered tools, waits one frame, re-enables raycasts
-		/// and sets startShowEffect. The image stays unchanged for 4 s, then alternates every 0.5
-		/// s: alpha 0 at about 4 s, 255 at 4.5 s, 0 at 5 s. The loop checks once per frame and ends
-		/// when stopShowEffect is set.
+
+			this.GetComponent<CanvasGroup>().blocksRaycasts = true;
+			startShowEffect = true;
+
+			// An inactive object cannot run the blink coroutine, but the tool can still be dragged
+			// once it is active again.
+			if (gameObject.activeInHierarchy == true)
+			{
+				StartCoroutine(ProcessSpecialTools());
+			}
+		}
+
+		/// <summary>
+		/// Blinks the placed tool's image. It stays unchanged until firstBlinkTime, 4 s after
+		/// release, then alternates every 0.5 s: alpha 0 at about 4 s, 255 at 4.5 s, 0 at 5 s. The
+		/// loop checks once per frame and ends when stopShowEffect is set.
 		/// </summary>
 		private IEnumerator ProcessSpecialTools()
 		{
-			foreach (Transform item in gameData.listNoseStripTrans) 
-			{
-				if (transform != item)
-				{
-					item.parent.localScale = Vector3.zero;
-				}
-			}
-			soundManager.PlaySound(CustomSoundMapping.Map.PimpleSwab, SoundLayer.Main);
-			yield return 	new WaitForEndOfFrame();
-			
-			this.GetComponent<CanvasGroup>().blocksRaycasts = true;
-
-			startShowEffect = true;
-			float endTime = Time.time + 4;
+			float endTime = firstBlinkTime;
 			bool makeTurn = false;
 			while (startShowEffect == true && stopShowEffect == false)
 			{
@@ -273,6 +281,21 @@
 			selfImage.color = Color.white;
 		}
 
+		/// <summary>
+		/// Hides the parents of all other registered tools by zero scale. Called right on release,
+		/// so no second tool can be picked up while this one is still moving.
+		/// </summary>
+		private void HideOtherTools()
+		{
+			foreach (Transform item in gameData.listNoseStripTrans)
+			{
+				if (transform != item)
+				{
+					item.parent.localScale = Vector3.zero;
+				}
+			}
+		}
+
 		private void HideTargetObjs(bool pStatus)
 		{
 			for (int i = 0; i < hideObjs.Length; i++)
